The code that switches between peace and war music says the same things several times. Each of the two pieces repeats the same fetching, stopping and disposing steps, and the rule that a switch already pending is left alone is checked in two places. Anyone changing how the music is handled has to find every copy and keep them in step. Please tidy this up so that each rule stands in one place. It must sound and behave exactly as it does now: same sound IDs, same delay, same order of calls, and nothing different for other code using the component.

The component holds two instances, `_peaceMusic` and `_warMusic`, and everything it does to one it also does to the other in separate statements. `Awake` fetches both through the same long `GetEffectInstance` expression, `OnDestroy` has a null check and a `Dispose` for each, and `Update` has two five-line blocks that stop and dispose. The switch on `_state` then repeats the fetch expression twice more, each time followed by `Play`. That makes four copies of the fetch and four null checks for what is really one small life cycle.

The cost is not that any copy is wrong today; as far as I can tell they agree. The cost is that the handling of a piece of music is nowhere written down as a single thing. If stopping ever has to become a fade, or fetching needs another argument, the change must be made in several places, and a slip in one of them would affect only one mood, which is easy to miss by ear.

A smaller repetition of the same sort sits in the state logic. `SetPeaceStateAfterDelay` tests `_nextState != EmotionMusicState.Peace` before it calls `SetState(EmotionMusicState.Peace)`, and `SetState` itself tests `_nextState != state` before it touches anything. The outer test can never change the outcome, because when it is false the inner one would be false as well. It only suggests to a reader that `SetState` cannot be trusted to ignore a repeated request.

For the music I give the shared life cycle a home: a small private nested class, `MusicTrack`, that owns one `ISoundEffectInstance`. `Load` fetches an instance, `Play` loads a fresh one and starts it, `StopAndDispose` ends the current one, and `Dispose` releases it without stopping. The component then keeps a `_peaceTrack` and a `_warTrack`, and `Awake`, `OnDestroy` and `Update` each say what they want in one short line per track.

I consider plain helper methods on the component instead, one taking an instance to stop and one taking an ID to fetch. That would shorten `Update`, but the two fields would still be assigned by hand at every fetch, and the null checks would move without the ownership becoming any clearer. I also consider a single field for whichever piece is playing. That is shorter still, but it does not fit `Awake`, which fetches both pieces up front. That early fetch probably serves to warm up the sounds, so dropping it is not something a tidy-up should do.

The sound IDs need some care. `PeaceSoundId` and `WarSoundId` are public fields, and the switch reads them at the moment a state is applied, not once at startup. If `MusicTrack` took its ID in a constructor or remembered it from `Awake`, a value assigned later would be ignored. So `Load` and `Play` take the ID as a parameter, and the component passes the current field value every time. I know that `LevelUpDialog` looks this component up with `FindObjectOfType<EmotionMusic>()`; what it does with the result still has to be checked, but the type and its public fields keep their names, so that lookup is unaffected.

Take `PeaceSoundId` as "calm" and `WarSoundId` as "battle", with War about to be applied. Under the present lines the peace instance is stopped and disposed, then the war instance is stopped and disposed, then "battle" is fetched into `_warMusic` and played. Under the new lines `_peaceTrack.StopAndDispose()` and `_warTrack.StopAndDispose()` make the same four calls in the same order, and `_warTrack.Play(WarSoundId)` fetches "battle" and plays it. The sound manager sees an identical sequence.

There is one oddity I keep on purpose. After that switch to War, the peace field still refers to an instance that has been disposed, and the next switch stops and disposes it again. `StopAndDispose` does the same, because it does not clear `_instance`. Setting it to null would be neater, but it would drop calls that are made today, and whether the sound manager cares about them depends on code elsewhere. It deserves its own decision, and after this change it would be a one-line one.

`Dispose` and `StopAndDispose` stay separate for a similar reason. `OnDestroy` only disposes today, while `Update` stops first. Disposing an instance probably silences it as well, but that is up to the implementation behind `ISoundEffectInstance`, so I do not fold the two together. Both methods keep the null check, and `Play` still has none after the fetch, just as the switch has none now: if the manager hands back null for an ID, the same exception is thrown at the same step.

For the state logic I let `SetState` carry the whole rule. One condition, `state == _state || state == _nextState`, returns early, and otherwise the pending state is recorded and the timer is set to `DELAY`. `SetPeaceStateAfterDelay` then only asks `CanStopWarMusic()`, which really does need asking again once the delay is over. Its name must not change, since the last death goes through a delayed `Invoke`, and in Unity that finds the method by a string.

To check this with values, let `_state` be War, `_nextState` be Peace, `_timer` be 0.3, and `CanStopWarMusic()` be true. Now the outer test fails and nothing is called, so `_timer` stays 0.3. After the change `SetState(EmotionMusicState.Peace)` is called, finds that the state equals `_nextState`, and returns, so `_timer` is again 0.3. If `_nextState` is None instead, both versions set it to Peace and put `_timer` at 0.5.

One behaviour in `SetState` looks debatable, and I leave it alone. When War is current and Peace is pending, a new War request returns at once because it matches `_state`, so the pending Peace still goes ahead. Perhaps a War request ought to cancel it, but that would change what the player hears. The merged condition keeps the present result, since the comparison with `_state` still ends the call without touching `_nextState`.

Two comments need to follow the code. The note at the top speaks of stopping and disposing both instances and fetching a fresh one, so I reword it in terms of tracks while keeping its meaning. The remark in `SetPeaceStateAfterDelay` about leaving a pending Peace switch alone now has to point at `SetState`, because the check lives there. The remark in `Awake` about its instances being the ones `Update` later stops and disposes remains true as it stands, as does the one above the switch about other states leaving both tracks silent.

A test would need a fake sound manager that records calls, and whether `SoundManager.Instance` can be replaced that way has to be checked. With one, I would pin the exact order of stop, dispose, fetch and play across a switch to War and back to Peace, including the repeated calls on the already disposed instance. I would also assign a different `WarSoundId` after `Awake` and expect the next War switch to fetch the new value, and I would confirm that asking for the pending state again leaves the countdown where it is.

@@ -1,7 +1,7 @@
 /*
  * Switches between peace and war music in response to gameplay messages. SetState only records a
  * pending state and restarts a DELAY countdown; Update applies it once the timer drops below zero,
- * stopping and disposing both instances and fetching a fresh one for the new state. The last
+ * stopping both music tracks and playing the one for the new state from a fresh instance. The last
  * unit's death goes through a delayed Invoke, and CanStopWarMusic is checked both when the message
  * arrives and when the delay ends.
  */
@@ -19,14 +19,51 @@
         public string WarSoundId;
         private const float DELAY = 0.5f;
 
-        private ISoundEffectInstance _peaceMusic;
-        private ISoundEffectInstance _warMusic;
+        private readonly MusicTrack _peaceTrack = new MusicTrack();
+        private readonly MusicTrack _warTrack = new MusicTrack();
         private EmotionMusicState _state;
         /// <summary>
         /// None means no switch is pending; Update only acts when this holds another value.
         /// </summary>
         private EmotionMusicState _nextState;
         private float _timer;
+
+        /// <summary>
+        /// Owns the sound effect instance of one piece of music. The sound ID is passed in on every
+        /// fetch, so the component's serialized fields stay the only place that holds it.
+        /// </summary>
+        private class MusicTrack
+        {
+            private ISoundEffectInstance _instance;
+
+            public void Load(string soundId)
+            {
+                _instance = SoundManager.SoundManager.Instance.GetEffectInstance(soundId);
+            }
+
+            /// <summary>
+            /// Always plays a fresh instance; the previous one has to be disposed beforehand.
+            /// </summary>
+            public void Play(string soundId)
+            {
+                Load(soundId);
+                _instance.Play();
+            }
+
+            public void StopAndDispose()
+            {
+                if (_instance != null)
+                {
+                    _instance.Stop();
+                    _instance.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_instance != null) _instance.Dispose();
+            }
+        }
 
         #region ISubscribers
         public void OnUnitWarStateActivated()
@@ -51,8 +88,8 @@
         {
             // Instances fetched here are the ones Update stops and disposes on the first state
             // change.
-            _peaceMusic = SoundManager.SoundManager.Instance.GetEffectInstance(PeaceSoundId);
-            _warMusic = SoundManager.SoundManager.Instance.GetEffectInstance(WarSoundId);
+            _peaceTrack.Load(PeaceSoundId);
+            _warTrack.Load(WarSoundId);
         }
 
         private void Start()
@@ -65,8 +102,8 @@
         private void OnDestroy()
         {
             GameMessenger.UnsubscribeFromAll(this);
-            if (_peaceMusic != null) _peaceMusic.Dispose();
-            if (_warMusic != null) _warMusic.Dispose();
+            _peaceTrack.Dispose();
+            _warTrack.Dispose();
         }
         #endregion
 
@@ -82,9 +119,9 @@
 
         private void SetPeaceStateAfterDelay()
         {
-            // Rechecked after the delay, since the player may have moved; a Peace switch already
-            // pending is left alone.
-            if (CanStopWarMusic() && _nextState != EmotionMusicState.Peace)
+            // Rechecked after the delay, since the player may have moved; SetState itself leaves a
+            // Peace switch that is already pending alone.
+            if (CanStopWarMusic())
             {
                 SetState(EmotionMusicState.Peace);
             }
@@ -92,17 +129,14 @@
 
         private void SetState(EmotionMusicState state)
         {
-            if (state == _state)
+            // Re-requesting the pending state does not restart the timer, so repeated War messages
+            // do not postpone the switch.
+            if (state == _state || state == _nextState)
             {
                 return;
             }
-            // Re-requesting the pending state does not restart the timer, so repeated War messages
-            // do not postpone the switch.
-            if (_nextState != state)
-            {
-                _nextState = state;
-                _timer = DELAY;
-            }
+            _nextState = state;
+            _timer = DELAY;
         }
 
         private void Update()
@@ -116,28 +150,17 @@
                 _state = _nextState;
                 _nextState = EmotionMusicState.None;
 
-                if (_peaceMusic != null)
-                {
-                    _peaceMusic.Stop();
-                    _peaceMusic.Dispose();
-                }
-
-                if (_warMusic != null)
-                {
-                    _warMusic.Stop();
-                    _warMusic.Dispose();
-                }
+                _peaceTrack.StopAndDispose();
+                _warTrack.StopAndDispose();
 
                 // States other than Peace and War leave both tracks silent after the stop above.
                 switch (_state)
                 {
                     case EmotionMusicState.Peace:
-                        _peaceMusic = SoundManager.SoundManager.Instance.GetEffectInstance(PeaceSoundId);
-                        _peaceMusic.Play();
+                        _peaceTrack.Play(PeaceSoundId);
                         break;
                     case EmotionMusicState.War:
-                        _warMusic = SoundManager.SoundManager.Instance.GetEffectInstance(WarSoundId);
-                        _warMusic.Play();
+                        _warTrack.Play(WarSoundId);
                         break;
                 }
             }
